Every case menu built on this base class always gets the navigation header above its content. A derived menu cannot turn it off, and the page hosting it cannot either. Screens that already have their own way back, or that are shown inside another case screen, end up with a redundant header.

Menus should be able to hide the header:
- from the root element in their XAML,
- when they are constructed,
- later at runtime, and show it again afterwards.

When the header is hidden, it should take no space. Menus that do nothing should look exactly as they do today.

Today the base class wraps whatever a derived menu declares as its content in a two-row grid during OnInitialized. CreateGrid detaches the content and puts it in row 1. It then creates a NavigationHeaderExpander from ParentWindow and the stored panel and adds it to the grid without a row, so it lands in row 0, whose height is Auto. Nothing in that path is conditional. Every derived menu (Comparativa, EdEstudio, EditorCaso, ReportDialog and the rest) gets the header unconditionally. The only escape is to reach into the public Navigator field after initialization and change it by hand, which every menu would have to repeat.

I want a single switch on the base class that says whether the header is shown. The natural values are "shown" (the default, so nothing changes for existing menus) and "hidden". Hidden should mean Collapsed, not Hidden. Row 0 is Auto-sized, and a collapsed child measures to zero, so the row shrinks to nothing and the content in row 1 takes the whole space. With Hidden the row would keep the header's height and leave an empty band.

There are three moments at which someone may want to set this, and they decide the shape. A derived menu written in XAML most likely wants to write the setting as an attribute on its root element. That only works if it is a real property of the base type, and a dependency property also allows binding. Attributes on the root are applied during InitializeComponent, before EndInit raises OnInitialized. So the value arrives before Navigator exists. A code-only menu may prefer to decide in its constructor call, so a protected constructor overload that takes the flag and chains to the existing one is a convenience. Finally, a host may toggle the value after the menu is loaded, when Navigator already exists.

That timing is the main edge case. The property-changed callback may fire while Navigator is still null, in the constructor or during XAML loading. In that case it must do nothing. CreateGrid then has to look at the current value right after it creates the header. After initialization, the callback finds Navigator and applies Visible or Collapsed directly. I route the callback through a helper that checks for null, while CreateGrid checks the value itself right after it creates the header.

I considered simply making CreateGrid skip creating the header when it is off. That would leave Navigator null for menus that might still touch it. It would also make turning the header back on at runtime impossible without rebuilding the grid. Keeping the header always created and only toggling its visibility avoids both problems.

I also do not want to change what existing menus get. So in CreateGrid I only collapse the header when the setting is false, rather than forcing Visible when it is true. If NavigationHeaderExpander ever sets its own initial visibility, which it probably does not, the default path still leaves it untouched. Only an explicit change of the property writes Visible back.

Here is an example. Suppose a menu declares its root with the new attribute set to false. Today that attribute does not exist, so the menu cannot express it: it gets a header in row 0, sized to the header, above its content. With the change, the value is stored during XAML loading. The callback sees a null Navigator and does nothing. CreateGrid then creates the header, sees false and collapses it, so row 0 measures to zero and the content fills the menu. A second example is a menu that never mentions the property. Today and afterwards alike, the value is true, CreateGrid does not touch the header's visibility, and the layout is identical. If a host later sets the property to false and then back to true, the header collapses and then reappears, because Navigator exists by then.

Nothing else in the class has to move. The comment in CreateGrid about the header defaulting to row 0 stays true. The file header comment gets a sentence about the new switch, since it currently describes the header as always present. The two-argument constructor keeps its signature, so every derived menu compiles as before. The designer-only constructor is untouched.

A test should pin down the following:
- A fresh instance reports the property as true and leaves Navigator visible after initialization.
- Setting it false before initialization yields a collapsed Navigator once OnInitialized has run.
- Setting it false afterwards collapses the existing Navigator, and setting it true again restores Visible.
- The three-argument constructor produces the same result as setting the property by hand.
- Setting the property before Navigator exists does not throw.

@@ -2,7 +2,9 @@
  * Base menu for case screens that wraps the content a derived menu declares in a two-row grid. A
  * NavigationHeaderExpander for the current panel goes in the auto-sized top row and the original
  * content goes in the lower row. The wrapping runs in OnInitialized, after the content has been
- * set.
+ * set. The header can be hidden through ShowNavigator (from XAML on the menu's root element, from
+ * the constructor, or at any time later); a hidden header is collapsed, so the top row takes no
+ * space.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,23 @@
         private readonly PanelesVentanas _panelActual;
 
         public NavigationHeaderExpander Navigator;
+
+        /// <summary>
+        /// Whether the navigation header is shown above the content. Defaults to true.
+        /// When false the header is collapsed, so the auto-sized top row takes no space.
+        /// </summary>
+        public static readonly DependencyProperty ShowNavigatorProperty =
+            DependencyProperty.Register(
+                "ShowNavigator",
+                typeof(bool),
+                typeof(CaseGiocondaMenu),
+                new PropertyMetadata(true, OnShowNavigatorChanged));
+
+        public bool ShowNavigator
+        {
+            get { return (bool)GetValue(ShowNavigatorProperty); }
+            set { SetValue(ShowNavigatorProperty, value); }
+        }
         
 
         /// <summary>
@@ -31,6 +50,16 @@
         protected CaseGiocondaMenu(Window parentWindow, PanelesVentanas panelActual) : base(parentWindow)
         {
             _panelActual = panelActual;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the derived menu decide up front whether
+        /// the navigation header is shown.
+        /// </summary>
+        protected CaseGiocondaMenu(Window parentWindow, PanelesVentanas panelActual, bool showNavigator)
+            : this(parentWindow, panelActual)
+        {
+            ShowNavigator = showNavigator;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -55,7 +84,21 @@
 
             // No row is set for Navigator, so it takes row 0 by default.
             Navigator = new NavigationHeaderExpander(ParentWindow, _panelActual);
+            if (!ShowNavigator)
+                Navigator.Visibility = Visibility.Collapsed;
             grid.Children.Add(Navigator);
+        }
+
+        private static void OnShowNavigatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaseGiocondaMenu)d).ApplyNavigatorVisibility();
+        }
+
+        private void ApplyNavigatorVisibility()
+        {
+            // Before OnInitialized the header does not exist yet; CreateGrid applies the value then.
+            if (Navigator != null)
+                Navigator.Visibility = ShowNavigator ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override void InitializeHeader()
